When this component wipes movement or combat effects, because a player left or was executed, it leaves no trace, so a vanished buff or stun cannot be explained afterwards. Log each wipe that really removes something, naming the player and cause, without flooding the console.

Both cleanup paths act silently. `OnPlayerLeft` passes the player to `ForgetMovementBuffs` through a null-conditional call, and `Update` calls `ClearCombatEffects` for a player whose `IsExecuted` is set. When a stun or slow disappears early, nothing says whether one of these wipes took it or it ran out by itself. The leave handler even receives a `seat` that it never uses.

An unconditional message is not acceptable in the execution path. The comment there says that a slow granted meanwhile is gone by the next frame, so the clear repeats while the player stays executed, and a plain log would write one line per frame. I need to know whether the call removed anything. The authority passes both requests to its `MovementBuffs`, and stops early when the store reports that nothing was removed. I could log inside the store, but it does not know why it is being cleared, and tests construct it directly. Comparing `MovementBuffs.Version` before and after the call keeps the cause in the message and leaves the store alone.

Suppose player 7 in seat 2 leaves while holding a slot buff and the version is 12. Today the buff goes and the console stays empty. With the new lines the version reads 13 afterwards, and one line names player 7, seat 2 and version 13. If that player holds nothing, the version stays at 12 and no line appears. An executed player 7 with a slow gives one line on the frame that clears it, then silence until something new is granted and wiped again.

A peer without an authority must still do nothing on a leave, so the null-conditional call becomes an early return with the same effect. The calls that do the wiping keep their arguments. I include the version because published effect states probably carry the same number, which lets a reader match a line to a state. A test should pin down one line for a wipe that removes something, and none for an empty wipe or a repeated frame.

@@ -52,7 +52,19 @@
         private static void OnPlayerLeft(ulong player, int seat)
         {
             // On a peer with no authority this does nothing, because `Authority` is null there.
-            AdvanceLink.Current.Authority?.ForgetMovementBuffs(player);
+            var authority = AdvanceLink.Current.Authority;
+            if (authority is null)
+            {
+                return;
+            }
+
+            var version = authority.MovementBuffs.Version;
+            authority.ForgetMovementBuffs(player);
+            // An unchanged version means the player held nothing, which is not worth a line.
+            if (authority.MovementBuffs.Version != version)
+            {
+                Debug.Log($"[{nameof(MovementBuffService)}] Dropped effects of leaving player {player} (seat {seat}), version {authority.MovementBuffs.Version}.");
+            }
         }
 
         private void Update()
@@ -80,7 +92,13 @@
                 // slow granted meanwhile is gone by the next frame.
                 if (execution is not null && execution.IsExecuted)
                 {
+                    var version = authority.MovementBuffs.Version;
                     authority.ClearCombatEffects(CombatantKind.Player, playerId);
+                    // Logged only when something was removed, so the repeated clear stays quiet.
+                    if (authority.MovementBuffs.Version != version)
+                    {
+                        Debug.Log($"[{nameof(MovementBuffService)}] Cleared combat effects of executed player {playerId}, version {authority.MovementBuffs.Version}.");
+                    }
                 }
             }
         }
